An address held in compact form can give its authority and its host, but not the port it refers to. When the port is the scheme's usual one it is dropped from the stored text, so callers have to cut up strings and keep their own list of default ports to work it out. We want the port available as a number: the explicit one if the address has it, otherwise the usual one for its scheme, and no value when the address is invalid or no port is known. IPv6 hosts must work. Stored text, serialized forms and existing properties stay as they are.

The loss of information happens where the stored text is built. GetParsedUrl appends the host and then a port only under the condition that the port is above zero and differs from defaultPort. That is good for normalization, because two spellings of the same address end up with the same text. It also means the text alone no longer says which port is in use once the default has been left out.

What a caller has today is Host, documented as Authority with any port removed, and Authority itself. Neither answers the question "which port". Anyone who needs the number has to look for a colon in Authority, and if there is none, decide what the scheme implies. The class already has that knowledge in its DefaultPort constants, so making each caller repeat it is the awkward part.

Two inputs show the gap. Take an https address on host example.com with port 8443: the default passed for https is 443, the condition holds, and the stored text starts with example.com:8443. With port 443, or with no port written at all, the condition fails and the text starts with plain example.com. In the first case the caller can dig out 8443; in the second there is nothing to dig out, and 443 has to come from somewhere else.

I add a read-only Port property of type int?. For the first input it finds the colon in the authority and returns 8443. For the second it finds no colon and returns 443 from the scheme's default. A nullable integer suits this better than zero or minus one, since "no port is known" is a legitimate answer and a caller should not mistake a marker value for something to connect to.

I consider storing the port in a field of its own during Parse, and decide against it. A field would have to be filled by every way the object is populated, including the serialized forms, and either the written data would grow or each read would have to derive the value anyway. Deriving it on demand from the scheme code, the validity flag and the text works for an object however it was filled, and it leaves the data format alone.

Rebuilding the full address and handing it to Uri is the other tempting route. It falls short for this class: the platform knows the usual port for http or ftp, but for a scheme such as mqtt it probably has no default and reports minus one, while this class treats 1883 as the default and strips it. The constants that decide what gets dropped must also decide what gets put back. So a small private GetDefaultPort maps scheme codes to exactly those constants and gives 0 where there is none.

That creates a dependency worth writing down. Parse names a constant per scheme when it calls GetParsedUrl, and GetDefaultPort names one per scheme code. If someone later changes one side only, Port would report a number that was never in the address. I could route Parse through the new mapping, but that touches every case in its switch for no change in behaviour, so I prefer a comment at the condition that drops the port and a sentence at the constants.

The tcp and tls schemes need care. Parse passes no default for them, so defaultPort is 0 and any positive port is kept in the text. GetDefaultPort has no case for them either and returns 0, which Port turns into null. A tcp address with port 9000 therefore gives 9000, and one without a port gives null, which is honest because nothing in the class says what a bare tcp address would use.

Addresses stored as Other are different, because the text there is the whole input with its scheme still on it. Looking for a colon in that would be fragile, so Port parses the text with Uri and takes its Port. Where the platform knows a default for such a scheme it is returned, and where it reports minus one, as for a file address, the final check for a positive number makes the result null. An invalid address returns null before any of this.

IPv6 is the trap in the colon search. An authority such as [::1] contains colons that have nothing to do with a port. I take the last colon and compare it with the last closing bracket: in [::1] the bracket sits at index 4 and the colon at index 2, so the default applies; in [::1]:8080 the colon is at index 5, after the bracket, and 8080 is parsed. With neither character present both searches give minus one, and the same comparison leads to the default.

Existing behaviour should not move. No field is assigned in the new code, the condition in GetParsedUrl is untouched, and Port carries no serialization attribute, so it does not join the members marked for that. Code elsewhere that builds dictionary keys from SchemeAuthority or Authority, or that parses a SchemeAuthority back into a new object, gets the same strings as before. One corner follows from the present condition: an explicit port of 0 is already dropped, so Port reports the scheme default there, in line with the stored text.

A test should go through every scheme that has a default constant and check three forms: no port, the default written out, and a different port. The first two must give the constant and the third the explicit number, which also guards the agreement between Parse and GetDefaultPort. Beyond that I want tcp and tls with and without a port, the two IPv6 forms over http, a file address giving null, and invalid and null input giving null.

@@ -3,7 +3,7 @@
  * with the scheme and any default port removed, so FullUrl can rebuild a normalized address. Raw
  * text goes through Parse, which the string constructor, the FullUrl and SerializationUrl setters
  * and Randomize all call; it sets the three fields that the derived properties such as Authority,
- * Host and PathAndQuery read back. Input that fails absolute parsing, or whose scheme has no case
+ * Host, Port and PathAndQuery read back. Input that fails absolute parsing, or whose scheme has no case
  * in Parse, keeps its text unchanged. The binary, JSON array and JSON dictionary forms each write
  * the same three fields in a fixed order after the base class's versioned data.
  */
@@ -124,6 +124,8 @@
         /// <summary>
         /// Ports left out of the stored text when a parsed address uses them. Parse passes one per
         /// scheme and none for tcp and tls, so an explicit port is always kept for those two.
+        /// GetDefaultPort maps the scheme codes to the same constants, which lets Port give back a
+        /// port that was left out.
         /// </summary>
         public const short DefaultPortHttp = 80;
 
@@ -282,6 +284,40 @@
         }
 
         /// <summary>
+        /// Port the address refers to: the explicit one when the stored text has it, otherwise the
+        /// default of the scheme. It is null when the address is invalid or no port is known, as
+        /// for tcp and tls without an explicit port.
+        /// </summary>
+        public int? Port
+        {
+            get
+            {
+                if (!_isValidUrl) return null;
+
+                var port = 0;
+                if ((byte)SchemeType.Other == _scheme)
+                {
+                    // The stored text is the whole address here, so the parsed address gives the
+                    // port; it is -1 when the platform knows none for the scheme.
+                    if (Uri.TryCreate(_url, UriKind.Absolute, out var uri)) port = uri.Port;
+                }
+                else
+                {
+                    // An IPv6 host has colons of its own inside brackets, so only a colon after
+                    // the closing bracket starts a port. Without either character both searches
+                    // give -1 and the default applies.
+                    var authority = Authority ?? string.Empty;
+                    var indexOfPort = authority.LastIndexOf(':');
+                    if (authority.LastIndexOf(']') >= indexOfPort
+                        || !int.TryParse(authority.Substring(indexOfPort + 1), NumberStyles.None,
+                            CultureInfo.InvariantCulture, out port))
+                        port = GetDefaultPort(_scheme);
+                }
+                return 0 < port ? port : (int?)null;
+            }
+        }
+
+        /// <summary>
         /// Authority with any port removed.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1801")]
@@ -502,6 +538,41 @@
         }
 
         /// <summary>
+        /// Maps a code to the port that Parse leaves out of the stored text for that scheme; codes
+        /// without such a port, tcp and tls among them, give 0.
+        /// </summary>
+        private static int GetDefaultPort(byte scheme)
+        {
+            switch ((SchemeType)scheme)
+            {
+                case SchemeType.Http:
+                    return DefaultPortHttp;
+                case SchemeType.Https:
+                    return DefaultPortHttps;
+                case SchemeType.Ftp:
+                    return DefaultPortFtp;
+                case SchemeType.Ftps:
+                    return DefaultPortFtps;
+                case SchemeType.Mqtt:
+                    return DefaultPortMqtt;
+                case SchemeType.Mqtts:
+                    return DefaultPortMqtts;
+                case SchemeType.Sftp:
+                    return DefaultPortSftp;
+                case SchemeType.Ssh:
+                    return DefaultPortSsh;
+                case SchemeType.Ssl:
+                    return DefaultPortSsl;
+                case SchemeType.Ws:
+                    return DefaultPortWs;
+                case SchemeType.Wss:
+                    return DefaultPortWss;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Maps a code to its scheme name; Other, None and any undefined value give an empty
         /// string.
         /// </summary>
@@ -598,6 +669,8 @@
 
             parsedUrl.Append(result.Host);
 
+            // Port recovers a default left out here through GetDefaultPort, so the defaultPort
+            // passed for a scheme has to be the one GetDefaultPort gives for its code.
             if ((0 < port) && (port != defaultPort))
                 parsedUrl.AppendFormat(CultureInfo.InvariantCulture, ":{0}", port);
 
@@ -860,7 +933,7 @@
                         break;
 
                     // No default port is passed for tcp and tls, so GetParsedUrl keeps any
-                    // explicit port.
+                    // explicit port. Without one, the Port property is null for these two.
                     case SchemeTcp:
                         _scheme = (byte)SchemeType.Tcp;
                         Url = GetParsedUrl(result, url);
